A sign-in or sign-out started through the panorama viewer cannot be abandoned. Once the viewer is launched, the returned task finishes only when the viewer exits on its own. If the user closes the login window, or the caller gives up for any other reason, the viewer keeps running. It also keeps the callback listener busy, and the caller's await never ends.

Callers should be able to cancel either flow. Cancelling should stop the viewer, including anything it started, and end the awaited task as a cancellation. Existing calls that pass no cancellation must keep working exactly as today.

Today both public entry points go through `RunAsync`, which does five things. It kills orphaned viewers, starts the viewer executable with redirected stdout, and reads that stream to the end. Only then does it wait for exit and log the exit code. Nothing in this path can be interrupted from outside, and neither `LoginAsync` nor `LogoutAsync` takes a token.

A sign-in waits on a human in a browser-like window, so it can last indefinitely. If the login window that awaits `LoginAsync` is closed, the task stays pending and the viewer stays alive. The viewer is the very process the comment in `RunAsync` warns about: one that may hold the callback listener meant for a new sign-in. The orphan sweep only helps once AutoCAD itself is gone, not when a single window is dismissed.

I want an optional `CancellationToken` on both `LoginAsync` and `LogoutAsync`, defaulting to `default`. The calls in the login window keep their current two-argument and one-argument forms and behave exactly as now. `RunAsync` is private and takes `params string[]`, so the token has to come first in its parameter list. I change its signature to `(CancellationToken cancellationToken, params string[] args)` and update the two internal call sites.

How should cancellation actually stop the work? The awaited read, `StandardOutput.ReadToEndAsync()`, only completes when the viewer closes its stdout. Simply abandoning the await would leave the process running, which defeats the purpose. The cleaner route is to register a callback on the token that kills the viewer. Killing closes the pipe, so the pending read completes on its own with whatever had been printed. After the read I call `cancellationToken.ThrowIfCancellationRequested()`. I also pass the token to `WaitForExitAsync`, so a cancellation that lands between the read and the exit also surfaces. Both throw sites sit inside a try whose catch is filtered on `cancellationToken.IsCancellationRequested`. That catch logs a "cancelled" line through the existing `Logger.LogAction` pattern and rethrows. The normal path still logs the exit code as before.

I considered returning a Result with `Cancelled` true instead of throwing. That conflates two different situations. One is a viewer run where the user backed out and no code or error line was printed. The other is the caller itself withdrawing. A caller that cancels usually is not interested in a result at all, and throwing `OperationCanceledException` is the convention every other token-aware API follows. The `Cancelled` property keeps its current meaning, and its comment stays true.

The kill goes into a small private helper, `StopViewer`. It calls `process.Kill(entireProcessTree: true)` because the viewer may host a child process for the browser surface, and killing only the parent could leave that child holding the listener. The helper checks `HasExited` first. It swallows `InvalidOperationException` (the process already exited between the check and the kill) and `Win32Exception` (the process is terminating or access is denied). A cancel request must never fault on the callback thread. The file has no `using System;`, so I write both exception types fully qualified, the same way the file already writes `System.Uri`.

Ordering of disposal matters. The registration is declared with `using var` after the process, so it is disposed first. A late cancellation can therefore not call `Kill` on a disposed `Process`. I also check the token at the very top of `RunAsync`, before the orphan sweep. A request abandoned before it begins then starts nothing and kills nothing.

Two examples. A token that is already cancelled is passed to `LoginAsync`. Today no token exists. Afterwards the call throws `OperationCanceledException` immediately, no viewer is started, and the orphan sweep is skipped. In the second example the user closes the window while the viewer shows the provider page and nothing has been printed yet. Today the task stays pending until someone closes the viewer, and then the empty output parses to a Result with `Cancelled` true. Afterwards the viewer and its children are killed and the read returns "". The task then throws `OperationCanceledException`, and the log shows "ViewerLogin --login: cancelled" instead of an exit code.

Edge cases: a cancellation that arrives after `WaitForExitAsync` has completed changes nothing. The method returns the output and logs the exit code, and disposing the registration stops the callback from firing later. If the viewer exits normally and the token is cancelled in the same instant, the read may finish with a full callback line. The explicit check still throws, and I accept that, since the caller asked to stop. The comment about reading output before waiting remains accurate, because the order of read and wait is unchanged. The one doc summary that describes the login flow gains a remark about cancellation.

A test should pin down three things. A pre-cancelled token must throw without launching anything. Cancelling mid-run must end the viewer process, with `HasExited` true afterwards, and must surface `OperationCanceledException`. A run with no token must still return the parsed Result unchanged. For instance, output "code=abc&state=x%20y" should still yield Code "abc" and State "x y".

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DalneNix.AutoCAD.StreetSmart.ViewModels;
 
@@ -23,21 +24,28 @@
         }
 
         /// <summary>Starts an authorization and returns the callback the provider redirected to.</summary>
-        public static async Task<Result> LoginAsync(string authorizeUrl, string redirectUri)
+        /// <remarks>
+        /// Cancelling <paramref name="cancellationToken"/> stops the viewer and throws
+        /// OperationCanceledException instead of returning a Result.
+        /// </remarks>
+        public static async Task<Result> LoginAsync(string authorizeUrl, string redirectUri, CancellationToken cancellationToken = default)
         {
             // A run that prints neither a code= nor an error= line yields a Result whose Cancelled
             // is true.
-            return Parse(await RunAsync("--login", authorizeUrl, redirectUri));
+            return Parse(await RunAsync(cancellationToken, "--login", authorizeUrl, redirectUri));
         }
 
         /// <summary>Ends the current session through the viewer.</summary>
-        public static async Task LogoutAsync(string logoutUrl)
+        public static async Task LogoutAsync(string logoutUrl, CancellationToken cancellationToken = default)
         {
-            await RunAsync("--logout", logoutUrl);
+            await RunAsync(cancellationToken, "--logout", logoutUrl);
         }
 
-        private static async Task<string> RunAsync(params string[] args)
+        private static async Task<string> RunAsync(CancellationToken cancellationToken, params string[] args)
         {
+            // Nothing is started, and no orphan is killed, for a request abandoned before it began.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A viewer whose AutoCAD is gone may hold the callback listener
             // intended for a new sign-in.
             ViewerProcesses.KillOrphanedViewers();
@@ -55,12 +63,43 @@
                 psi.ArgumentList.Add(arg);
 
             using var process = Process.Start(psi);
-            // Output is read to the end before waiting for exit, so a full stdout pipe cannot
-            // block the viewer and deadlock the wait.
-            var output = await process.StandardOutput.ReadToEndAsync();
-            await process.WaitForExitAsync();
+            // Cancelling stops the viewer; its stdout then closes, so the read below completes.
+            // The registration is disposed before the process, so a late cancel never kills a
+            // disposed Process.
+            using var registration = cancellationToken.Register(() => StopViewer(process));
+            string output;
+            try
+            {
+                // Output is read to the end before waiting for exit, so a full stdout pipe cannot
+                // block the viewer and deadlock the wait.
+                output = await process.StandardOutput.ReadToEndAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogAction(Logger.LogLev.LogInformation, $"ViewerLogin {args[0]}: cancelled");
+                throw;
+            }
             Logger.LogAction(Logger.LogLev.LogInformation, $"ViewerLogin {args[0]}: exit code {process.ExitCode}");
             return output;
+        }
+
+        private static void StopViewer(Process process)
+        {
+            // The viewer may have started children that hold the callback listener, so the whole
+            // tree is stopped. A cancel request must never fault, even if the viewer is already gone.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(entireProcessTree: true);
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
         }
 
         private static Result Parse(string output)
